The diagnostics grid in the interface settings panel shows only the first sixteen connections. When a diagnose reply carries more, the rest are dropped without any hint, so a disconnected or failing connection beyond that point goes unnoticed. Every connection in a reply should get its own row. Panels with sixteen or fewer connections should look as they do today, with unused rows still shown as not configured. If a later reply is shorter, the surplus rows should disappear again. The view should not be rebound or reset on each update.

The grid is fed from m_diagInfo, an array the constructor creates with exactly sixteen GocatorConnectionInfo objects and hands to gridControl1 as its data source. Nothing ever changes that length. The comment above the allocation admits the consequence: diagnose entries past the sixteenth are not shown. So this is a known limit in the code, but for somebody looking at the panel it is simply missing information.

The loss happens in OnDiagnoseMessage. The loop there runs over m_diagInfo.Length, not over the reply, and only asks whether i is still below diag.Count. That check protects against a reply shorter than the array. The opposite case, a reply longer than the array, has no branch at all; the loop ends at index 15 and the remaining entries are never read.

Take a reply with 20 entries. Today rows 0 to 15 take entries 0 to 15, and entries 16 to 19 are ignored. If entry 18 describes a connection that is down, the grid contains no row for it, and nothing on the panel says that the list is cut. A diagnostics view that leaves out a failing connection is worse than one that shows nothing, because sixteen healthy rows look like a complete answer.

A short reply behaves well already and has to stay as it is. With 3 entries, rows 0 to 2 take them and rows 3 to 15 receive null, which the existing comment describes as grey with a question mark. I want to keep that padding, since the fixed block of rows is how the panel looks for small setups. Sixteen therefore turns from a hard size into a lower bound.

The obvious quick fix is a bigger array, say 64. That only moves the point where entries vanish, and it gives everybody with a few connections a long tail of grey rows. It also leaves the same trap behind for the next person, so I rule it out. The row count has to follow the reply.

Another route is to allocate a new array whenever the count differs and assign it to DataSource again. The field's comment says that the rows are bound once and updated in place so that the binding never needs a reset, and I think that is worth preserving: rebinding probably costs the user the scroll position and the focused row. An array cannot grow under an existing binding, and a plain List can grow but does not tell the grid about it.

BindingList fits both needs. It is part of the standard library, in the System.ComponentModel namespace, it can be bound once, and it raises a change notification for each added or removed item. The grid should then pick up a new row by itself, while the existing row objects stay the same instances and are still updated in place through UpdateInfo.

I put the sizing into a small class, ConnectionRowList, derived from BindingList of GocatorConnectionInfo. It holds the minimum of 16 as a constant, fills itself to that size on construction, and has one method, UpdateRows, that takes a reply. Keeping the rule for the row count next to the rows means the control no longer has to know it, and the constructor shrinks to creating the list and binding it.

UpdateRows first works out the target, which is diag.Count when that exceeds MinRows and MinRows otherwise. It then adds or removes rows at the end until the count matches, and finally walks all rows, giving each its entry or null. With 20 entries it adds four rows, and rows 16 to 19 take entries 16 to 19. With 3 entries the count stays at 16 and rows 3 to 15 get null, exactly as before.

Shrinking matters as well. If 20 entries are followed by a reply with 3, the last four rows are removed and the grid is back at 16, not left with grey rows that no longer stand for anything. Rows always go from the end, so the lower ones keep their identity. A reply with exactly 16 entries adds and removes nothing, and an empty one leaves sixteen rows without an entry.

Because repeated replies with the same count neither add nor remove rows, the ordinary update raises no list notification. That keeps the frequent path as cheap as it is now. It also means the explicit gridView1.Invalidate() must remain, since the row objects still change silently, and its comment stays correct. I switch AllowNew off on the list because the grid only displays rows; adding them from code through Add still works. AllowRemove has to stay on, since BindingList refuses RemoveAt without it.

There is one new risk: changing the number of rows reaches into the grid through the list's notification, where previously a reply only wrote to plain objects and asked for a repaint. Replies reach OnDiagnoseMessage through the diagnose client interface, and whether they always arrive on the UI thread still has to be checked. I do not want the fix to depend on that, so the display step moves into ShowDiagnose, and a reply that arrives on another thread is handed over with BeginInvoke. On the UI thread the call stays direct and synchronous.

For callers nothing changes in shape. The other half of this control forwards its interface calls to OnDiagnoseMessage with a name, an id and the result array, and that signature stays. Content that is not a List of CGocatorConnDiag is still ignored, because that test runs before any row is touched. The only difference a caller would notice is the extra rows, plus the deferred display when the call comes from a foreign thread.

A test should pin the row list without any grid: 16 rows after construction, 16 after a reply of 3 with rows 3 to 15 not configured, 16 after a reply of 16, 17 after a reply of 17 with the last row configured, and 16 again when a short reply follows a long one. It should also check that row 0 is the same object throughout and that a second reply of equal length raises no ListChanged event. By hand, I would check in the running panel that the grid scrolls to the added rows and colours them like the others.

@@ -2,8 +2,9 @@
  * Settings and diagnostics panel for a Gocator interface. LoadData copies the settings' Clear and
  * AllowInaccessible flags into two checkboxes, and ApplyData writes them back into the same
  * settings object. RequestDiagnose registers one Gocator diagnose request and keeps the returned
- * message id. OnDiagnoseMessage then copies matching replies into a fixed array of 16 row objects
- * bound to the grid, and the grid's custom-draw handlers render them with status colours and
+ * message id. OnDiagnoseMessage then copies matching replies into a list of row objects bound to
+ * the grid, at least 16 and more when a reply is longer, and the grid's custom-draw handlers
+ * render them with status colours and
  * units. Two buttons send a counter-reset command and open the Gocator log file on the server.
  */
 using System;
@@ -32,9 +33,10 @@
     /// </summary>
     private int m_diagMsg;
     /// <summary>
-    /// Bound to the grid once and updated in place, so the binding never needs to be reset.
-    /// </summary>
-    private GocatorConnectionInfo[] m_diagInfo;
+    /// Bound to the grid once and updated in place. The list reports added and removed rows to the
+    /// grid itself, so the binding never needs to be reset.
+    /// </summary>
+    private ConnectionRowList m_diagInfo;
     /// <summary>
     /// Created on first use in the indicator painter and right-aligned.
     /// </summary>
@@ -60,12 +62,8 @@
     {
         InitializeComponent();
 
-        // Always 16 rows; diagnose entries past the sixteenth are not shown.
-        m_diagInfo = new GocatorConnectionInfo[16];
-        for (int i = 0; i < m_diagInfo.Length; i++)
-        {
-            m_diagInfo[i] = new GocatorConnectionInfo();
-        }
+        // Starts with the minimum number of rows; a longer diagnose reply adds further ones.
+        m_diagInfo = new ConnectionRowList();
         gridControl1.DataSource = m_diagInfo;
         //Set all captions multi-line
         foreach (GridColumn col in gridView1.Columns)
@@ -125,15 +123,21 @@
         List<CGocatorConnDiag> diag = pContents[0] as List<CGocatorConnDiag>;
         if (diag == null)
             return;
+        // A reply can change the number of rows, and the grid must see that on its own thread.
+        if (InvokeRequired)
+            BeginInvoke(new Action<List<CGocatorConnDiag>>(ShowDiagnose), diag);
+        else
+            ShowDiagnose(diag);
+    }
+
+    /// <summary>
+    /// Shows one diagnose reply in the grid; must run on the thread of the control.
+    /// </summary>
+    private void ShowDiagnose(List<CGocatorConnDiag> diag)
+    {
         // Example: with 3 entries, rows 0 to 2 take them and rows 3 to 15 get null, so they draw
-        // grey with "?".
-        for (int i = 0; i < m_diagInfo.Length; i++)
-        {
-            if (i < diag.Count)
-                m_diagInfo[i].UpdateInfo(diag[i]);
-            else
-                m_diagInfo[i].UpdateInfo(null);
-        }
+        // grey with "?". With 20 entries, the grid has 20 rows and all of them are filled.
+        m_diagInfo.UpdateRows(diag);
         // The row objects change in place without a change notification, so the view is repainted
         // explicitly.
         gridView1.Invalidate();
@@ -434,6 +438,52 @@
 namespace qualelia.Client.IoManager.Gocator
 {
     /// <summary>
+    /// Rows of the diagnose grid. There are never fewer than MinRows; further rows exist only while
+    /// the latest reply has more entries than that.
+    /// </summary>
+    class ConnectionRowList : BindingList<GocatorConnectionInfo>
+    {
+        /// <summary>
+        /// Rows without a diagnose entry fill the grid up to this number.
+        /// </summary>
+        public const int MinRows = 16;
+
+        public ConnectionRowList()
+        {
+            // The grid only displays the rows and never creates one itself.
+            AllowNew = false;
+            SetRowCount(MinRows);
+        }
+
+        /// <summary>
+        /// Gives every entry its own row; rows without an entry become "not configured".
+        /// </summary>
+        public void UpdateRows(List<CGocatorConnDiag> diag)
+        {
+            SetRowCount(diag.Count > MinRows ? diag.Count : MinRows);
+            for (int i = 0; i < Count; i++)
+            {
+                if (i < diag.Count)
+                    this[i].UpdateInfo(diag[i]);
+                else
+                    this[i].UpdateInfo(null);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes rows at the end only, so the remaining row objects stay the same. An
+        /// unchanged count raises no change notification.
+        /// </summary>
+        private void SetRowCount(int rowCount)
+        {
+            while (Count < rowCount)
+                Add(new GocatorConnectionInfo());
+            while (Count > rowCount)
+                RemoveAt(Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Grid row wrapper around one diagnose entry; a null entry means "not configured", and every
     /// getter then returns a default.
     /// </summary>
